The summary row in the property grid lists every parameter as name = value pairs, but it is read-only, so someone setting several parameters at once has to visit them one by one. Let the row accept typed or pasted text in the form it already displays. Parameters left out of the text, or left exactly as shown, must keep their stored value at full precision. If any part cannot be understood, or would change a parameter that is not editable, nothing should change. The row stays read-only when no parameter is editable or its text cannot be read back.

The summary row is built in AddGridItems with a getter that re-reads SummaryValue and a setter that is an empty lambda, and then SetReadOnly(true) is called on it. So the row shows a compact, copyable description of all parameters, but nothing can come back through it. That is awkward because the text is already a good input format: names, equals signs and commas.

Suppose A is 2 and B is 0.33333. The row shows A = 2, B = 0.333. If the text A = 5, B = 0.333 reached the present setter it would be thrown away and the row would go on showing A = 2, B = 0.333. What I want is for A to become 5 and B to stay at 0.33333, not to be cut down to 0.333.

That second half is the main trap. The summary formats values with up to three decimals, so reading every number back and storing it would silently round every parameter the user did not touch. My rule is to compare the typed value text with the text the row would show for that parameter now. If they match, the pair is not a change and the stored value is left alone. I move the formatting into FormatParameterValue so that display and comparison use the same string. The cost is that typing 0.333 in this row cannot turn 0.33333 into exactly 0.333; the parameter's own row should serve for that.

The comma is the next problem. The format 0.### follows the current culture, so on a machine with a decimal comma the row reads A = 2,5, B = 0,333. Splitting on every comma would break those numbers, and insisting on a comma plus a space would refuse A=2,B=3, which people will type. The separator I use is a comma followed by text without further commas or equals signs and then an equals sign. In the decimal-comma example, the comma in 2,5 is followed by 5 and then another comma, so it does not split; the one before B does; the one in 0,333 has no equals sign after it, so it does not either.

For the numbers I parse with the current culture, to match the display, and with NumberStyles.Float. The default styles for double also allow group separators, and under an English culture that would read 1,5 as 15. With Float, A = 1,5 under that culture fails to parse and is refused, which is much better than a value ten times too large. I also refuse NaN and the infinities, since typing them is never a sensible parameter value here.

Input is handled as all or nothing. TryParseSummary goes through the whole text and collects the changes first, and only when every pair is acceptable does AssignFromSummary store anything. With A = 5, C = 1 and no parameter C, A stays at 2. Applying the good half and dropping the rest would leave the user guessing what was taken. Because the getter re-reads SummaryValue, a refused text should simply give way to the current summary when the grid refreshes.

Parameters that are absent from the text keep their values, so typing only B = 3 is enough to change B. The same parameter appearing twice is refused, because there is no right answer as to which value wins. Empty text contains no equals sign and is refused as well, so clearing the cell does not alter anything.

Permission needs care because the summary lists all parameters, including ones that may not be edited. ShowShouldParameterInGridItemProperties is virtual, and its body here only excludes read-only parameters; DimensionState overrides it, so it may hide some or, in principle, admit one that the definition marks read-only. IsParameterEditable therefore asks both questions. A locked parameter may appear in the text unchanged, as it must when someone edits a neighbour, but any different text for it rejects the whole input.

Storing goes through AssignParameterInitialValue and does not write to the ParameterValues array directly. DimensionState overrides that method and reacts when the base call returns true, so bypassing it would leave that class out of step. The consequence is one call per changed parameter, and probably one change notification each, just as if the rows were edited in turn. I considered a single combined notification, but it would mean going around the override or changing what the method does for existing callers, and neither is worth it.

SummaryValue is itself virtual, so a derived class can show something that is not a list of pairs. Parameter names can cause trouble too: a name containing a comma is cut apart, and two parameters with the same name cannot be told apart. I do not want the row to look editable and then refuse everything. CanEditSummary settles this by feeding the row's own text to the parser: if it does not come back as valid with no changes, the row stays read-only, as it is today. The row also stays read-only if no parameter is editable.

I did think about a separate virtual switch that each subclass could set. It would need every override of the summary to remember it, and it would not help with awkward names. The round-trip check covers all of these cases without asking anything of DimensionState or ObjectItem, and both get the new behaviour when their text allows it. A name that contains an equals sign still works, because the value is taken after the last one in the pair.

The change stays inside private members, apart from what the row does. The displayed text is the same, since the helper applies the same 0.### format in the same culture as the interpolated string did. The comments that call the row read-only and say its setter discards input become false, so they have to be rewritten along with the code.

One thing still has to be checked in the running grid: that the parameter rows refresh after the summary is edited. The summary row's own getter reads live data, and the rows beneath it are probably bound in the same way, so I expect the grid to pick up the new values on its next refresh, but that depends on the grid control.

Tests should pin down the example with A = 5, B = 0.333, asserting that B is still exactly 0.33333. Beside it belong a decimal-comma culture with A = 2,5, B = 0,333, the refusal of A = 1,5 under an English culture, an unknown name after a valid pair leaving everything untouched, a repeated name, and a changed value for a read-only parameter. A last one should check that a definition with two parameters of the same name keeps its summary row read-only.

@@ -1,13 +1,16 @@
 /*
  * Holds one numeric value per parameter of a parameter-list definition and shows those values in a
  * property grid. The constructor seeds the array from the definition's numericValues. AddGridItems
- * then adds a read-only summary row, plus one row for each parameter that
+ * then adds a summary row, which accepts typed name = value pairs when CanEditSummary allows it,
+ * plus one row for each parameter that
  * ShowShouldParameterInGridItemProperties admits. Each of those rows is bound to a
  * ParameterValueProperty that reads through GetParameterValue and writes through
  * AssignParameterInitialValue.
  */
 using AgentStatistics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AddInContexts;
 using App.Expressions3;
 using App.Model;
@@ -18,6 +21,10 @@
 {
 	internal class ParameterGridItem : StateValueProperty
 	{
+		// Matches only a comma that another name = value pair follows, so a decimal comma stays
+		// inside its value.
+		private static readonly Regex PairSeparator = new Regex(",(?=[^,=]*=)");
+
 		public double[] ParameterValues;
 
 		public ParameterGridItem(ParameterListPropertyDefinitionBase definition, StateValueList context) : base(definition, context)
@@ -49,6 +56,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the text typed into the summary row. Nothing is stored unless every pair in it is
+		/// acceptable.
+		/// </summary>
+		private void AssignFromSummary(string summary)
+		{
+			List<KeyValuePair<int, double>> changes;
+			if (TryParseSummary(summary, out changes))
+			{
+				foreach (var change in changes)
+				{
+					AssignParameterInitialValue(change.Key, change.Value);
+				}
+			}
+		}
+
 		public double GetParameterValue(int parameterIndex)
 		{
 			return ParameterValues[parameterIndex];
@@ -56,7 +79,7 @@
 
 		/// <summary>
 		/// Joins name = value pairs with commas and formats each value with up to three decimals,
-		/// so the values 2 and 0.33333 show as A = 2, B = 0.333.
+		/// so the values 2 and 0.33333 show as A = 2, B = 0.333. TryParseSummary reads this form.
 		/// </summary>
 		protected virtual string SummaryValue
 		{
@@ -65,10 +88,77 @@
 				var parameterValuesSummary = new List<string>();
 				for (int index = 0; index < Element.Parameters.Length; ++index)
 				{
-					parameterValuesSummary.Add($"{Element.Parameters[index].Name} = {ParameterValues[index]:0.###}");
+					parameterValuesSummary.Add($"{Element.Parameters[index].Name} = {FormatParameterValue(index)}");
 				}
 				return string.Join(", ", parameterValuesSummary.ToArray());
 			}
+		}
+
+		private string FormatParameterValue(int index) => ParameterValues[index].ToString("0.###");
+
+		/// <summary>
+		/// Collects the values that the text changes. A value that still reads as displayed is not a
+		/// change, so the rounding of the summary never reaches the stored value.
+		/// </summary>
+		private bool TryParseSummary(string summary, out List<KeyValuePair<int, double>> changes)
+		{
+			changes = new List<KeyValuePair<int, double>>();
+			var seenParameters = new HashSet<int>();
+			foreach (var pair in PairSeparator.Split(summary ?? string.Empty))
+			{
+				var equalsIndex = pair.LastIndexOf('=');
+				var parameterIndex = equalsIndex < 0 ? -1 : FindParameter(pair.Substring(0, equalsIndex).Trim());
+				if (parameterIndex < 0 || !seenParameters.Add(parameterIndex))
+				{
+					return false;
+				}
+				var valueText = pair.Substring(equalsIndex + 1).Trim();
+				if (valueText == FormatParameterValue(parameterIndex))
+				{
+					continue;
+				}
+				double value;
+				if (!IsParameterEditable(parameterIndex)
+					|| !double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+					|| double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return false;
+				}
+				changes.Add(new KeyValuePair<int, double>(parameterIndex, value));
+			}
+			return true;
+		}
+
+		private int FindParameter(string name)
+		{
+			for (int index = 0; index < Element.Parameters.Length; ++index)
+			{
+				if (Element.Parameters[index].Name == name)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The summary row is editable only if its own text reads back without changes, which an
+		/// overridden SummaryValue or ambiguous names can prevent, and some parameter is editable.
+		/// </summary>
+		private bool CanEditSummary()
+		{
+			List<KeyValuePair<int, double>> changes;
+			bool editable = false;
+			for (int index = 0; index < Element.Parameters.Length; ++index)
+			{
+				editable |= IsParameterEditable(index);
+			}
+			return editable && TryParseSummary(SummaryValue, out changes) && changes.Count == 0;
+		}
+
+		private bool IsParameterEditable(int index)
+		{
+			return ShowShouldParameterInGridItemProperties(index) && !((ParameterListPropertyDefinitionBase) Element).ParameterIsReadOnly(index);
 		}
 
 		protected virtual bool ShowShouldParameterInGridItemProperties(int index)
@@ -80,10 +170,10 @@
 		public GridItemList AddGridItems(GridItemList list)
 		{
 			PropertyGridItem parametersCategory = list.AddCategory(ResourceStrings.ParametersCategoryName());
-			// The summary row's getter re-reads SummaryValue and its setter discards input, and
-			// the row is then made read-only.
-			PropertyGridItem categoryItem = new PropertyGridItem(Element.Name, parametersCategory, SummaryValue, SummaryValue, Dorvetec.PropertyGridFeel.none, Element.Description, new GridPropertyBase<string>(() => SummaryValue, (value) => { }, null, null, null, null, null, null, null));
-			categoryItem.SetReadOnly(true);
+			// The summary row's getter re-reads SummaryValue, so text that AssignFromSummary
+			// refuses is replaced by the current values.
+			PropertyGridItem categoryItem = new PropertyGridItem(Element.Name, parametersCategory, SummaryValue, SummaryValue, Dorvetec.PropertyGridFeel.none, Element.Description, new GridPropertyBase<string>(() => SummaryValue, (value) => AssignFromSummary(value), null, null, null, null, null, null, null));
+			categoryItem.SetReadOnly(!CanEditSummary());
 			list.Add(categoryItem);
 			var parameterList = (ParameterListPropertyDefinitionBase) Element;
 			for (var parameterIndex = 0; parameterIndex < parameterList.Parameters.Length; ++parameterIndex)
